The jackpot popup shows each top winner's head and prize but never their nickname: the three top-winner slots have no name label wired up, so the name from the profile lookup is dropped. Top winners should show their names like the local player does. Slots without a name widget should keep working.

In Awake the loop over info0..info2 fills HeadPic, CountlLabel and UnitLabel for each TopCtrl slot, but NickLabel is never assigned and stays null. RefreshTotalInfo still passes TopCtrl[i].NickLabel into RefreshHeadAndName. The profile callback reaches OnRefreshPlayerInfo, and its `if (playerNameLab)` guard skips the name because the label is null. So for a winner whose profile nick is "abc", the popup today shows the head and the prize count with no name. With the change, the slot's name label reads "abc". A winner with an empty nick or "-" shows "-", the same rule the local player's name already follows.

The fix is to look up a "Name" child under each info node, the same child name that MyInfo uses for _nickLabel. I make that lookup optional: if a slot has no such child, NickLabel stays null and the existing guard in OnRefreshPlayerInfo skips the name as it does now. A mandatory Find followed by GetComponent, in the style of the other widgets, would throw on any prefab that lacks the label and stop Awake before Reset. The lenient lookup needs nothing else to change in RefreshTotalInfo or OnRefreshPlayerInfo, because both already handle a null label.

The name label also has to be cleared in Reset, next to the other per-slot widgets. Otherwise a second Show, for a region with fewer winners, would keep the earlier region's names in the unused slots. Reset reaches those slots only if Awake got past the asset check. I guard the clear with the same UnityEngine.Object truth test the file uses elsewhere, so a missing label does nothing. A late profile callback from an earlier Show could still overwrite a name. The heads already behave the same way, so I leave that alone.

A test should pin down three things: a slot with a Name child shows the winner's nick after the profile arrives; a slot without one still shows head and count without error; and showing a region with one winner after a region with three leaves slots 1 and 2 with empty names.

@@ -68,6 +68,13 @@
             TopCtrl[i].HeadPic = info.Find("Icon").GetComponent<UITexture>();
             TopCtrl[i].CountlLabel = info.Find("Count").GetComponent<UILabel>();
             TopCtrl[i].UnitLabel = info.Find("Unit").GetComponent<UILabel>();
+            // The name label is optional; a slot without a "Name" child keeps NickLabel null and
+            // shows no name.
+            Transform nameNode = info.Find("Name");
+            if (nameNode != null)
+            {
+                TopCtrl[i].NickLabel = nameNode.GetComponent<UILabel>();
+            }
         }
 
         Reset();
@@ -89,6 +96,10 @@
             TopCtrl[i].HeadPic.mainTexture = _emptyHeadPic;
             TopCtrl[i].CountlLabel.text = string.Empty;
             TopCtrl[i].UnitLabel.text = string.Empty;
+            if (TopCtrl[i].NickLabel)
+            {
+                TopCtrl[i].NickLabel.text = string.Empty;
+            }
         }
     }
 
